On the chat moderation screen, the one-hour, one-day, one-month and unban buttons all do the same thing with a different number of hours. Yet each has its own click method and is named again both where handlers are attached and where they are detached. Changing or adding a fixed duration means keeping several scattered places in step, and a forgotten detach is easy to miss. Each such button and its duration should be stated together, once. Moderators must notice nothing: the same durations are sent, and the hours entry with its confirm button works as before.

Four of the five buttons on this screen differ only in a number. OnOneHourBanButtonClick calls BanUser with 1, OnOneDayBanButtonClick with 24, OnOneMonthBanButtonClick with 720 and OnUnbanButtonClick with 0. None of them reads input or makes a decision. The fifth, OnConfirmButtonClick, is a different sort of handler, because its hours are not known in advance.

The cost lies in how far one button is spread out. The one-day button appears in Subscribe, again in Unsubscribe, and a third time as the method holding its 24. Nothing ties these together. If someone adds a button and wires it in Subscribe but forgets Unsubscribe, the code compiles and the screen looks right, while the handler stays attached after the screen has gone. The two lists match today, so this is not a live fault, but only care keeps them matching.

What I want is one place where a button and its hours stand side by side, with attaching and detaching both derived from it. A small private nested class, FixedBanButton, carries the screen, the button and the hours. It has a Subscribe, an Unsubscribe and one OnClick that passes its hours to the screen's BanUser. Being nested, it can call that private method, so nothing on the screen has to become more visible.

The first alternative I consider is an array of button and callback pairs, with the four click methods kept. That merges the two wiring lists but leaves four methods that exist only to hold a constant. It also obliges me to write down the delegate type that AddIfNotPresent takes, which these lines never state, since they always pass a method by name. With OnClick inside the nested class I still pass a method by name, exactly as the present code does.

The second alternative is a lambda per button, such as one that calls BanUser with 24. It is shorter, but it breaks detaching. A lambda written in Subscribe and another written in Unsubscribe are separate delegates, so RemoveIfPresent would probably find nothing to remove, and AddIfNotPresent would probably stop recognising a handler it already holds. The comment in Subscribe promises that repeated activations do not stack duplicates, and I have to keep that promise.

The same concern decides the lifetime of the new objects. Two delegates to an instance method are equal when both the method and the target object are the same. At present the target is always the screen. After the change it is a FixedBanButton, so the very objects that attached the handlers must also be the ones that detach them. I therefore keep the array in the field _fixedBanButtons and build it once, with a comment giving the reason. A fresh array on each call would look harmless and would leave old handlers attached.

I do not build the array in a field initialiser. An instance initialiser cannot refer to this, and the buttons are serialized fields that Unity fills in after construction. Awake is possible, but the base class may well have its own, and I would rather not interfere with it for a tidy-up. GetFixedBanButtons creates the array on first use and returns the same one afterwards. Because Unsubscribe goes through that method too, hiding a screen whose handlers were never attached still does only harmless removals instead of looping over a null array.

Take the one-day button as an example. Today the click reaches OnOneDayBanButtonClick, which calls BanUser with 24, and the facade receives 24 times 60, which is 1440 minutes. Under the new lines the click reaches OnClick on the entry built with OneDayBanButton and 24, which calls the same BanUser with 24, and 1440 goes out again. For unban the present value is 0, the entry holds 0, and the facade still receives 0 minutes. The one-month entry keeps 720 hours, which gives 43200 minutes.

The entry holds the screen, not the contact. If it captured a contact at construction, an array built once would go on banning the first person the screen was opened for. By calling the screen's BanUser at click time, it uses whatever _contact holds at that moment, as the existing methods do. This is the one mistake in this design that would really hurt, so it is worth a test of its own.

ConfirmHoursBanButton stays outside the array and keeps its single attach line and single detach line. Making it fit would need a way to supply hours that can fail, and the class would grow a second mode for the sake of one button. The order of wiring changes slightly, as unban is now attached before confirm, but each handler sits on its own button, so the order between buttons has no effect on a click.

Two assumptions deserve a check. The handler's target is now a plain object and no longer the screen component, so the onClick collection has to accept such targets and compare them properly; I expect it does, but one activate, hide and activate round in the running client should confirm it. The array also remembers the button references from first use, whereas the current lines read the fields every time. Those fields are protected, so a subclass could in theory reassign one later, though for serialized references that is improbable.

A test should pin down the minutes sent for each fixed button: 60, 1440, 43200 and 0. It should activate twice without hiding and see one request per click, then hide and see none. It should also open the screen for one contact, hide it, open it for another and check that the second id is sent. The opening comment still holds, since every button does end in BanUser, but I add a sentence saying that the fixed durations are listed in one place, so the next person to add one knows there is a single list to extend.

@@ -2,7 +2,8 @@
  * Moderator sub-screen for banning or unbanning one chat contact. ActivateContents stores the
  * contact from the parameters, shows its name and id, and wires the buttons. The handlers are
  * removed again when hiding starts. Every button ends in BanUser, which sends the duration in
- * minutes to the ban facade.
+ * minutes to the ban facade. Buttons with a fixed duration are listed once, next to their hours,
+ * in GetFixedBanButtons.
  */
 using Core;
 using Core.Utilities.Extensions;
@@ -18,6 +19,38 @@
 {
 	public class NChatModerationSubScreen : QUATELORSubScreen
 	{
+		// A button that always sends the same number of hours for the current contact.
+		private sealed class FixedBanButton
+		{
+			private readonly NChatModerationSubScreen _screen;
+
+			private readonly NLocalizedButton _button;
+
+			private readonly int _hours;
+
+			public FixedBanButton(NChatModerationSubScreen screen, NLocalizedButton button, int hours)
+			{
+				_screen = screen;
+				_button = button;
+				_hours = hours;
+			}
+
+			public void Subscribe()
+			{
+				_button.onClick.AddIfNotPresent(OnClick);
+			}
+
+			public void Unsubscribe()
+			{
+				_button.onClick.RemoveIfPresent(OnClick);
+			}
+
+			private void OnClick()
+			{
+				_screen.BanUser(_hours);
+			}
+		}
+
 		[SerializeField]
 		protected UILabel PlayerInfoLabel;
 
@@ -40,6 +73,8 @@
 		protected NLocalizedButton UnbanButton;
 
 		private BasicContact _contact;
+
+		private FixedBanButton[] _fixedBanButtons;
 
 		public override ScreenType ScreenType
 		{
@@ -72,20 +107,20 @@
 		private void Subscribe()
 		{
 			// AddIfNotPresent keeps repeated activations from stacking duplicate handlers.
-			OneHourBanButton.onClick.AddIfNotPresent(OnOneHourBanButtonClick);
-			OneDayBanButton.onClick.AddIfNotPresent(OnOneDayBanButtonClick);
-			OneMonthBanButton.onClick.AddIfNotPresent(OnOneMonthBanButtonClick);
+			foreach (FixedBanButton fixedBanButton in GetFixedBanButtons())
+			{
+				fixedBanButton.Subscribe();
+			}
 			ConfirmHoursBanButton.onClick.AddIfNotPresent(OnConfirmButtonClick);
-			UnbanButton.onClick.AddIfNotPresent(OnUnbanButtonClick);
 		}
 
 		private void Unsubscribe()
 		{
-			OneHourBanButton.onClick.RemoveIfPresent(OnOneHourBanButtonClick);
-			OneDayBanButton.onClick.RemoveIfPresent(OnOneDayBanButtonClick);
-			OneMonthBanButton.onClick.RemoveIfPresent(OnOneMonthBanButtonClick);
+			foreach (FixedBanButton fixedBanButton in GetFixedBanButtons())
+			{
+				fixedBanButton.Unsubscribe();
+			}
 			ConfirmHoursBanButton.onClick.RemoveIfPresent(OnConfirmButtonClick);
-			UnbanButton.onClick.RemoveIfPresent(OnUnbanButtonClick);
 		}
 
 		private void BanUser(int hours)
@@ -94,26 +129,22 @@
 			GameClient.Instance.BanFacade.BanUser(_contact.ContactId, hours * 60);
 		}
 
-		private void OnOneHourBanButtonClick()
+		private FixedBanButton[] GetFixedBanButtons()
 		{
-			BanUser(1);
-		}
-
-		private void OnOneDayBanButtonClick()
-		{
-			BanUser(24);
-		}
-
-		private void OnOneMonthBanButtonClick()
-		{
-			// 720 hours is 30 days.
-			BanUser(720);
-		}
-
-		private void OnUnbanButtonClick()
-		{
-			// A zero-length ban is what the unban button sends.
-			BanUser(0);
+			// Built only once: a handler can be removed only through the object that added it.
+			if (_fixedBanButtons == null)
+			{
+				_fixedBanButtons = new FixedBanButton[]
+				{
+					new FixedBanButton(this, OneHourBanButton, 1),
+					new FixedBanButton(this, OneDayBanButton, 24),
+					// 720 hours is 30 days.
+					new FixedBanButton(this, OneMonthBanButton, 720),
+					// A zero-length ban is what the unban button sends.
+					new FixedBanButton(this, UnbanButton, 0)
+				};
+			}
+			return _fixedBanButtons;
 		}
 
 		private void OnConfirmButtonClick()
